In the terminal selector, a range with only one end cannot be relied on. Loading a filter that has a From but no To empties both ends, and one with only a To comes back as a single-terminal range. Clearing To also wipes From, and changing To while From is empty fills From in again.

Let either end stay open. Loading a filter must keep the end it leaves empty, clearing one end must not touch the other, and an open end must stay open when the other changes. Give each end a visible way to be cleared. First picks and backwards ranges behave as now.

The two range lookups keep themselves in order through their EditValueChanged handlers. Each handler writes its own value into the shared filter and then looks at the other lookup. If the other one is null, or To's text sorts before From's, the other lookup is given the text of the one that changed. That is a good rule for two filled ends, but it has no notion of an end that is empty on purpose.

The first cause is the text comparison. An empty To presumably shows empty text, and empty text sorts before any terminal. With T01 to T05 on screen, clearing To makes the To handler compare an empty string with T01, find it smaller, and copy the empty text into From. Both ends are gone. Clearing From does no such damage, because T05 is not smaller than an empty string, so the two ends behave differently for no reason a user could guess.

The second cause is the null check. Once From is cleared and the range is open to T05, changing To to T06 makes the To handler see a null From and fill it, so the range becomes T06 to T06. The fill is a useful shortcut when nothing has been chosen yet, and a nuisance when the user has just emptied that end.

Loading suffers from both, because ResetFilter assigns the editors and the handlers run as if a user had typed. Take a filter with From T05 and no To on a fresh control. Assigning From copies T05 into To, then assigning the saved null To makes the handler wipe From, and the filter ends with neither end. Take the opposite, no From and To T05: assigning To finds From null and fills it, so the filter becomes T05 to T05. Capturing To beforehand protects only a range with both ends, and the filter object itself is altered merely by being displayed.

So the first thing I want is to separate showing a range from editing one. ShowRange assigns both lookups while a flag, mySettingRange, is up, and the handlers do nothing during that time. ResetFilter shows the filter's two values this way. T05 with no To now shows T05 and an empty To, the opposite case shows an empty From and T05, and neither writes to the filter.

I considered reusing myInResetFilter for this, since it already marks loading. It does not fit: the same silence is needed when one end follows the other during an ordinary user edit, and that flag also decides whether the dialog opens and focus moves. A separate flag with a narrow meaning is easier to reason about than one whose scope quietly widens.

Loading does one correction today that I keep. A filter holding From T05 and To T02 currently ends as T02 to T02, because the To handler pulls From down. Without the handlers that would vanish and the screen would show a backwards range. ResetFilter therefore checks for that case explicitly and shows and stores To's value at both ends. It is the only situation in which loading still writes to the filter's From and To.

For user edits, both handlers go through ApplyRangeEdit, which receives the changed lookup, the other one and the value the filter held before. The filter has not been written at that point, so it still knows the previous value and no extra bookkeeping is needed. If the changed end is now empty, the other stays as it is. If it holds a terminal, the other follows only when both were empty before or when the range would run backwards.

With values: picking T05 into an empty range still gives T05 to T05. With T01 to T05, clearing To now leaves T01 and an open end where it gave two empties. Open to T05 changed to T06 now stays open to T06 where it gave T06 to T06. With To at T02, choosing From T05 still gives T05 to T05, and with From at T03, choosing To T01 still gives T01 to T01. The simpler alternative, dropping the fill altogether, would cost everyone who wants a single terminal a second pick, so I keep it for the first pick only.

Emptiness needs one definition. The handlers test only for null, but a lookup or a saved filter may also hold DBNull or an empty string, and copying empty text is one way such a value could have arisen. HasTerminal treats all three as empty, and the order check requires a terminal at both ends before comparing text. That also makes the result independent of whatever text an empty lookup displays. The comparison itself stays case-insensitive on the display text. When one end follows the other I copy the value instead of the text; both lookups are built by the same builder from the same database setting, so the value should resolve identically in each.

An open end is only useful if people can find out how to make one. A keyboard shortcut may clear a lookup, but nothing on screen suggests it. I add a button of the Delete kind to each lookup and enable it only while that end holds a terminal. The click handler just sets the editor to null, so the button and the keyboard take the same path. The buttons are added in Initialize after the lookups are built, in case the builder touches the button collection, and only if none is there yet, so a second Initialize does not stack them. The click events are attached in the constructor, once per control.

Reset needs care, because it relies on the handlers to put null into the filter. It now shows an empty range silently, so it has to store the two nulls itself. I do that after SelectionChanged and before the filter's own reset, which keeps the message about a missing Initialize as the first thing an uninitialised control shows. The filter's own reset still runs last.

The public members keep their signatures, which matters because the export form creates this control with its parameterless constructor. What does change for consumers is that a range filter can now arrive with a From and no To. The reverse is already reachable today by clearing From, so the filter probably copes with a missing end, but how it builds its condition without a To still has to be checked. The lookups' width should be looked at too, since each now carries one more button.

Tests should load T05 with no To, no From with T05, and T05 to T02, and check both the editors and the filter: the first two unchanged, the last T02 to T02. They should then clear each end of T01 to T05 in turn, change the remaining end and confirm the cleared one stays empty, and confirm that a first pick still fills both. Two calls to Initialize should leave one clear button per lookup, and Reset should leave both ends empty with both buttons disabled.

@@ -3,7 +3,8 @@
  * multi-selection made in a separate dialog. Initialize must run first; it fills both lookups from
  * the database setting and loads the filter through ResetFilter. Option combo changes flow through
  * SelectionChanged, which shows the matching editor and sets the filter's type. The two lookup
- * handlers write From and To straight into the shared filter and keep the range ordered.
+ * handlers write From and To straight into the shared filter and keep the range ordered. Either end
+ * may be left open: clearing one leaves the other alone, and loading a filter keeps its open end.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using CYDETOR.Localization;
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.TelroNex.POSLookupEditBuilder;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
 using DevExpress.XtraEditors;
@@ -29,6 +31,11 @@
         /// open the dialog nor move focus.
         /// </summary>
         private bool myInResetFilter;
+        /// <summary>
+        /// True only while ShowRange assigns the two lookups, so their handlers neither write to the
+        /// filter nor adjust the other end.
+        /// </summary>
+        private bool mySettingRange;
 
         public UCTerminalSelector()
         {
@@ -38,6 +45,9 @@
 
             comboBoxEditOption.Properties.HotTrackItems = false;
             comboBoxEditOption.Properties.UseCtrlScroll = true;
+
+            lookUpEditFrom.ButtonClick += new ButtonPressedEventHandler(lookUpEditRange_ButtonClick);
+            lookUpEditTo.ButtonClick += new ButtonPressedEventHandler(lookUpEditRange_ButtonClick);
         }
 
         #region Public Members
@@ -53,6 +63,8 @@
             myLookupEditBuilder = new TerminalLookupEditBuilder();
             myLookupEditBuilder.BuildLookupEdit(lookUpEditFrom.Properties, myDBSetting);
             myLookupEditBuilder.BuildLookupEdit(lookUpEditTo.Properties, myDBSetting);
+            AddClearButton(lookUpEditFrom);
+            AddClearButton(lookUpEditTo);
             this.ResetFilter(filter);
         }
 
@@ -83,11 +95,14 @@
                     comboBoxEditOption.SelectedIndex = 2; //MultiSelect
                 }
 
-                // To is captured first because setting From fires its handler, which may overwrite
-                // To's text and, through To's handler, the filter's To value.
-                object savedTo = myFilter.To;
-                lookUpEditFrom.EditValue = myFilter.From;
-                lookUpEditTo.EditValue = savedTo;
+                // An end the filter leaves open stays open, and the filter is not written to. Only a
+                // range that runs backwards is corrected, by pulling From down to To.
+                this.ShowRange(myFilter.From, myFilter.To);
+                if (this.IsRangeReversed())
+                {
+                    this.ShowRange(myFilter.To, myFilter.To);
+                    this.StoreRange();
+                }
                 lblMultiSelect.Text = myFilter.ToString();
 
                 // Called directly because assigning an unchanged SelectedIndex raises no event,
@@ -102,17 +117,78 @@
 
         public void Reset()
         {
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
+            this.ShowRange(null, null);
             comboBoxEditOption.SelectedIndex = 0;
 
             this.SelectionChanged();
+            // ShowRange does not write to the filter, so the emptied ends are stored here.
+            this.StoreRange();
             // The filter's own reset runs after SelectionChanged has already set its type to All.
             myFilter.Reset();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes over a user's change to one end of the range. The other end follows only when the
+        /// range was wholly empty before or would now run backwards.
+        /// </summary>
+        private void ApplyRangeEdit(LookUpEdit changed, LookUpEdit other, object previous)
+        {
+            if (mySettingRange)
+            {
+                return;
+            }
+
+            // A cleared end leaves the other one alone.
+            if (HasTerminal(changed.EditValue))
+            {
+                // T05 picked into an empty range gives T05 to T05, but T05 replaced by T06 while
+                // the other end is open leaves that end open.
+                bool firstPick = !HasTerminal(previous) && !HasTerminal(other.EditValue);
+                if (firstPick || this.IsRangeReversed())
+                {
+                    this.ShowRange(changed.EditValue, changed.EditValue);
+                }
+            }
+
+            this.StoreRange();
+            this.UpdateClearButtons();
+        }
+
+        private void ShowRange(object from, object to)
+        {
+            mySettingRange = true;
+            try
+            {
+                lookUpEditFrom.EditValue = from;
+                lookUpEditTo.EditValue = to;
+            }
+            finally
+            {
+                mySettingRange = false;
+            }
+            this.UpdateClearButtons();
+        }
+
+        private void StoreRange()
+        {
+            myFilter.From = lookUpEditFrom.EditValue;
+            myFilter.To = lookUpEditTo.EditValue;
+        }
+
+        private bool IsRangeReversed()
+        {
+            // A case-insensitive text compare; a range with an open end is never reversed.
+            return HasTerminal(lookUpEditFrom.EditValue) && HasTerminal(lookUpEditTo.EditValue)
+                && (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0);
+        }
+
+        private static bool HasTerminal(object value)
+        {
+            return (value != null) && (value != DBNull.Value) && (value.ToString().Length > 0);
+        }
+
         private void LaunchMultiSelect()
         {
             using (FormMultiSelectTerminal frm = new FormMultiSelectTerminal(myDBSetting, myFilter))
@@ -165,29 +241,54 @@
 
         private void lookUpEditFrom_EditValueChanged(object sender, EventArgs e)
         {
-            myFilter.From = lookUpEditFrom.EditValue;
-            // Keeps From no greater than To by a case-insensitive text compare: with To at T02,
-            // choosing From T05 also sets To's text to T05, and an empty To takes From's text.
-            if ((lookUpEditTo.EditValue == null) || (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0))
-            {
-                lookUpEditTo.Text = lookUpEditFrom.Text;
-            }
+            // With To at T02, choosing From T05 also sets To to T05.
+            this.ApplyRangeEdit(lookUpEditFrom, lookUpEditTo, myFilter.From);
         }
 
         private void lookUpEditToDebtor_EditValueChanged(object sender, EventArgs e)
         {
-            myFilter.To = lookUpEditTo.EditValue;
-            // Mirror rule: with From at T03, choosing To T01 pulls From's text down to T01, and an
-            // empty From takes To's text.
-            if ((lookUpEditFrom.EditValue == null) || (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0))
-            {
-                lookUpEditFrom.Text = lookUpEditTo.Text;
-            }
+            // Mirror rule: with From at T03, choosing To T01 pulls From down to T01.
+            this.ApplyRangeEdit(lookUpEditTo, lookUpEditFrom, myFilter.To);
         }
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
             this.SelectionChanged();
+        }
+
+        private void lookUpEditRange_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Any other button of the lookup, such as its drop-down, keeps its own behaviour.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ((LookUpEdit)sender).EditValue = null;
+            }
+        }
+
+        private static EditorButton FindClearButton(LookUpEdit editor)
+        {
+            return editor.Properties.Buttons.Cast<EditorButton>().FirstOrDefault(b => b.Kind == ButtonPredefines.Delete);
+        }
+
+        private static void AddClearButton(LookUpEdit editor)
+        {
+            // Initialize may run again on the same control, and one button is enough.
+            if (FindClearButton(editor) == null)
+            {
+                editor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            }
+        }
+
+        private void UpdateClearButtons()
+        {
+            foreach (LookUpEdit editor in new LookUpEdit[] { lookUpEditFrom, lookUpEditTo })
+            {
+                EditorButton clearButton = FindClearButton(editor);
+                if (clearButton != null)
+                {
+                    clearButton.Enabled = HasTerminal(editor.EditValue);
+                }
+            }
         }
 
         private void lblMultiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
